The Rev call buttons cannot be compacted once one is removed. Today only the buttons on the removed button's own row slide over. If that row is not the one still being filled, the hole stays open for good, and later lines never move up. A line object can also stay visible after its last button is gone.

I want an inspector option that, when a button is removed, lays out all shown buttons again from the first slot in the order they were shown. It should close every gap and hide line objects that end up empty. With the option off, today's sliding behaviour stays as it is.

The Rev buttons are placed by one piece of running state: currentButtonsXOffset, currentButtonsYOffset, ButtonsPerLine, AddedButtonsToCurrentLine and CurrentLineIndex. Reposition reads that state, puts the button at the current offsets, and advances the X offset by the button width plus XDistanceBetweenButtons, which is -20. When AddedButtonsToCurrentLine reaches ButtonsPerLine, it first starts a new line. That means resetting X to zero, raising Y by the height plus YDistanceBetweenButtons (-15), lowering ButtonsPerLine while it is above 2, and moving to the next line object. Nothing ever rewinds this state except RemoveRevVehiclesButton.

RemoveRevVehiclesButton undoes very little. It captures the removed button's anchored X, Y and width, calls Remove on it, then slides visible buttons with the same Y and a smaller X toward +x by width plus XDistanceBetweenButtons. It adjusts the counters only when the removed button's Y equals currentButtonsYOffset, which is the line still being filled. Removing from any earlier line leaves a permanent hole at the end of that line. Buttons on later lines never move up to fill it, the line count and ButtonsPerLine are never given back, and an emptied line object stays active.

Here is a concrete case with all buttons 100 by 100. The first four buttons sit at X 0, -80, -160 and -240 on Y 0. The fifth opens a new line at Y 85 (0 + 100 - 15) and X 0, and ButtonsPerLine drops to 3. If the second button is removed now, the third and fourth slide to -80 and -160. Y 0 does not equal currentButtonsYOffset, which is 85, so the counters stay put. The slot at -240 on the first line is never used again, and the fifth button stays alone at (0, 85). The next button shown goes to (-80, 85).

I want an opt-in rebuild instead. A public bool, CompactButtonsOnRemove, defaults to false so current scenes behave exactly as they do. When it is set, RemoveRevVehiclesButton skips the row slide and the counter patch-up. It rebuilds the layout and returns. The rebuild resets the five counters to their starting values, hides every line object, and calls Reposition for each shown button in turn. Reusing Reposition means the rebuild cannot drift from the normal placement rules: the same line capacities 4, 3, 2, 2, the same spacing, and the same activation of line objects as their first button lands.

With the option on, the same example gives these results. Buttons one, three, four and five are placed again at X 0, -80, -160 and -240 on Y 0. The second line object is left inactive. The counters end with AddedButtonsToCurrentLine at 4 and ButtonsPerLine at 4. So the next button shown opens a fresh line at (0, 85), which is where a never-removed layout of four buttons would have put it.

The rebuild needs to know which buttons are shown and in what order. ShowRevVehiclesButton says the order of showing sets the layout order. The definitions list does not hold that order, because conditioned buttons are shown later and out of list order. Walking RevsDefinition and filtering on activeSelf would therefore reshuffle buttons the player has already learned. So I keep a private list of shown buttons. ShowRevVehiclesButton appends to it, and RemoveRevVehiclesButton takes the button out before calling Remove on it. Doing it before Remove matters because Remove may destroy the object or start an animation I know nothing about. Taking the button out first means the rebuild never places it.

A button shown twice is a small edge. Today a second Show simply calls Reposition again and the button takes the latest slot. To match, I drop it from the list and append it again, so the rebuild order reflects its latest placement and it is never placed twice. Before placing, the rebuild also prunes entries that Unity reports as destroyed, using the overloaded null comparison. A button destroyed by other code then cannot throw inside Reposition.

The starting capacity of 4 is currently a literal in the field initializer. The rebuild has to restore it, so I lift it into a constant, FirstLineButtonsCount, and use it in both places. The doc comment on ButtonsPerLine, "giving 4, 3, 2, 2 and so on", stays true. The line hiding loop in Awake moves into a small HideButtonsLines helper so Awake and the rebuild hide lines the same way. Awake's behaviour is unchanged: every configured line still starts inactive before any button is shown.

I am also making RelayoutRevVehiclesButtons public. Code that changes button sizes or wants to tidy the grid at a level start can then request the same rebuild without removing anything. It only touches buttons already shown and their line objects. It does not change CanCallCar, interactable state or icon colours, so DisableButtons and EnableCallableVehiclesButtons keep working on top of it.

I considered another approach inside the existing removal code: extend the row slide to pull the first button of the next line into the hole, and cascade line by line. That fights the shrinking line capacity, where line two holds one fewer button than line one. It would also have to move buttons between rows with only the "+x" shift that AnimateButtonShift is called with here. A full rebuild through Reposition is simpler and cannot leave the counters inconsistent. The cost is that the rebuild sets anchoredPosition directly instead of animating. That is why it stays behind an option and the animated slide remains the default.

One more interaction: with the option on, the early return also skips the "same line as currentButtonsYOffset" counter adjustment. That is intended, because the rebuild recomputes every counter from scratch. In the default path nothing moves. The captures, the row slide and the counter patch-up run exactly as before, and the only extra step is the list removal before Remove.

The class header comment describes the offset counters as updated by Reposition and RemoveRevVehiclesButton. I extend it to mention that a rebuild resets them and can run on every removal when compaction is on. I also note on ShowRevVehiclesButton that it records the order.

A test should pin down both modes. Use five 100-by-100 buttons and remove the second. With the option off, the fifth button stays at (0, 85) and the next shown button lands at (-80, 85). With it on, the fifth button moves to (-240, 0), the second line object is inactive, and the next shown button lands at (0, 85). A further case should show a button twice, then rebuild, and check that it occupies a single slot.

@@ -5,7 +5,9 @@
  * definition, showing those without conditions. Vehicles are built from Resources prefabs with a
  * Rigidbody, health, slider, side behaviour and drive audio added in code, and are reused while
  * inactive. Buttons are laid out toward negative X, with lines stacking toward positive Y, by
- * shared offset counters that Reposition and RemoveRevVehiclesButton both update.
+ * shared offset counters that Reposition and RemoveRevVehiclesButton both update. A rebuild
+ * resets those counters and places every shown button again in the order it was shown; with
+ * CompactButtonsOnRemove set, each removal runs such a rebuild instead of sliding one row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +53,18 @@
 	public RectTransform RevVehiclesButtons;
 
 	public GameObject RevVehicleButton;
+
+    /// <summary>
+    /// Capacity of the first line; ButtonsPerLine starts here and is reset to it whenever the
+    /// button layout is rebuilt.
+    /// </summary>
+    const int FirstLineButtonsCount = 4;
+
     /// <summary>
     /// Capacity of the line being filled; Reposition lowers it by one for each new line, down to 2,
     /// giving 4, 3, 2, 2 and so on.
     /// </summary>
-    int ButtonsPerLine = 4;
+    int ButtonsPerLine = FirstLineButtonsCount;
 
 	float currentButtonsXOffset = 0 ; //contains the X coordinate of the last button that was added , to compute the next button X position.
 
@@ -119,6 +128,19 @@
     /// </summary>
     public bool CanCallCar = true;
 
+    /// <summary>
+    /// When set, removing a button rebuilds the whole layout from the shown buttons, so gaps on
+    /// earlier lines close, buttons from later lines move up and emptied line objects are hidden.
+    /// When cleared, only the visible buttons on the removed button's own row slide over.
+    /// </summary>
+    public bool CompactButtonsOnRemove = false;
+
+    /// <summary>
+    /// Buttons currently shown, in the order they took their slots; a rebuild places them again in
+    /// this order. A button shown again moves to the end, as it takes the latest slot.
+    /// </summary>
+    List<VehicleButtonUI> ShownRevButtons = new List<VehicleButtonUI>();
+
 
 	/// <summary>
 	/// Looked up by name on every read; Unity's NameToLayer returns -1 when no such layer exists.
@@ -143,10 +165,7 @@
 
 		// All line objects start hidden; Reposition activates each one as its first button is
 		// placed.
-		for(int i=0;i<VehiclesButtonsLines.Count;i++)
-		{
-			VehiclesButtonsLines[i].SetActive(false);
-		}
+		HideButtonsLines();
 
 		CanCallCar = true;
 
@@ -223,7 +242,17 @@
 		float VehicleAnchoredXPositon = Definition.UIButton.Rect.anchoredPosition.x ;
 		float VehicleAnchoredYPositon= Definition.UIButton.Rect.anchoredPosition.y ;
         float VehicleDefSizeDeltaX = Definition.UIButton.Rect.sizeDelta.x;
+        // Dropped from the shown list before Remove, so a rebuild never places it again.
+        ShownRevButtons.Remove(Definition.UIButton);
         Definition.UIButton.Remove();
+
+		// With compaction on, every shown button is placed again from the first slot instead of
+		// sliding only this row; the rebuild also recomputes all the offset counters.
+		if (CompactButtonsOnRemove)
+		{
+			RelayoutRevVehiclesButtons();
+			return;
+		}
 
         foreach (VehicleDefinition vehicleDef in VehiclesDefinitions.RevsDefinition)
         {
@@ -259,6 +288,9 @@
     public void ShowRevVehiclesButton(VehicleButtonUI VehicleButton)
     {
         VehicleButton.gameObject.SetActive(true);
+        // Recorded in showing order so a rebuild keeps the same layout order.
+        ShownRevButtons.Remove(VehicleButton);
+        ShownRevButtons.Add(VehicleButton);
         Reposition(VehicleButton);
 
     }
@@ -319,6 +351,41 @@
         AddedButtonsToCurrentLine++;
 
     }
+
+	/// <summary>
+	/// Places every shown button again from the first slot, in the order they were shown, and
+	/// leaves active only the line objects that receive a button. Positions are set directly,
+	/// without the shift animation.
+	/// </summary>
+	public void RelayoutRevVehiclesButtons()
+	{
+		currentButtonsXOffset = 0;
+		currentButtonsYOffset = 0;
+		ButtonsPerLine = FirstLineButtonsCount;
+		AddedButtonsToCurrentLine = 0;
+		CurrentLineIndex = 0;
+		HideButtonsLines();
+
+		// Buttons destroyed elsewhere are dropped so they are not placed.
+		ShownRevButtons.RemoveAll(b => b == null);
+
+		foreach (VehicleButtonUI VehicleButton in ShownRevButtons)
+		{
+			Reposition(VehicleButton);
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every configured line object; Reposition turns each one back on as it places
+	/// the first button of that line.
+	/// </summary>
+	void HideButtonsLines()
+	{
+		for(int i=0;i<VehiclesButtonsLines.Count;i++)
+		{
+			VehiclesButtonsLines[i].SetActive(false);
+		}
+	}
 
 	/// <summary>
 	/// Builds two inactive instances per model, enemies first, then Revs.
